Canopies on a wall can be placed on top of each other. Adding a canopy always puts a 10 ft one at the very start of the wall, so a second one lands on the first. On a wall shorter than 10 ft, the new canopy runs past the wall's end. The offset and width boxes only keep a canopy on its wall and ignore the other canopies on that side. New canopies should go into free room on the wall. Editing should stop a canopy at its neighbours. When no room is left, the user should be told.

Today `UpdateLimits` keeps only one rule for the selected canopy: it has to fit on its wall. The offset box gets `MetricMax = Math.Max(wallWidth - canopy.Width, 0)` and keeps the minimum of 0 from `AddUpDown`. The width box gets `MetricMax = Math.Max(wallWidth - canopy.Offset, MetricMin)`. The other canopies on the same side play no part in this. Nothing stops two canopies from covering the same stretch of wall, and the list box gives no hint that they do.

`addButton_Click` makes that overlap the normal outcome. Every new canopy gets `Offset = 0`, `Width = 3.048` and `Projection = 1.2192`. Take a 10 m wall that already has one canopy at offset 0 and width 3.048. Clicking Add now gives a second canopy at offset 0 and width 3.048, exactly on top of the first. The user then has to move it by hand. If the wall is only 2.5 m wide, the new canopy is 3.048 m wide and sticks out past the wall's end. The limits clamp this only after the user touches the boxes, and then in a way they did not choose. The model allows a fitting canopy, but the control hands out one that does not fit.

I want both halves of the control to respect the neighbours. Adding should look for room: the first free stretch of the wall that holds the default width. Failing that, it should take the widest free stretch and make the canopy that wide. If even that stretch is narrower than the smallest canopy the boxes allow (1 ft, the width box's minimum), it should add nothing and say so with a message box. Editing should confine the selected canopy's offset and width to the gap between the canopy before it and the canopy after it along the wall.

For the limits I walk the side's other canopies. Each one whose offset is at or before the selected canopy's offset pushes the lower limit of the offset up to where it ends. Each one that starts after the selected canopy pulls the end of the free stretch down to its offset. The offset box then runs from `start` to `Math.Max(end - canopy.Width, start)`. The width box runs up to `Math.Max(end - canopy.Offset, MetricMin)`.

With no neighbours, `start` is 0 and `end` is the wall width. That reproduces the present formulas exactly, so a wall with one canopy behaves as it does today.

Take the example again: 10 m wall, canopy A at 0 with width 3.048, canopy B at 3.048 with width 3.048, B selected. Today B's offset may go from 0 to 6.952, so B can slide onto A. Under the new limits its offset runs from 3.048 to 6.952 and its width up to 6.952. Select A instead: its offset runs from 0 to 0, because B starts where A ends, and its width stops at 3.048.

Jobs saved before this may already hold overlapping canopies, and I must not shift them merely because they get selected. So the lower limit for a left neighbour is capped at the selected canopy's own offset: `Math.Min(other.Offset + other.Width, canopy.Offset)`. An overlapped canopy then simply cannot move further left into its neighbour, but its value is never changed under it. A canopy with the same offset as the selected one counts as a left neighbour. That only caps the selected canopy at its own offset and never raises `start` past it.

The upper limits can still fall below the present values. This happens when the wall has shrunk or a neighbour has moved. That matches how the wall-only limit already clamps today.

The order in which the offset box's limits are set matters. The up-down may well clamp its value, or object, when its minimum rises above its maximum. So I lower `MetricMin` to 0 first, then set `MetricMax`, then raise `MetricMin` to `start`. `MetricMax` is never below `start`, so the two never cross. The selected canopy's offset is at least `start`, so raising the minimum clamps nothing. `UpdateSelectedCanopy` already lifts the maximums before binding a newly selected canopy, so the previous canopy's limits cannot cut the new one's values. It now also has to lower the offset minimum to 0. Otherwise a canopy further left than the previous one would be pushed right on binding.

The neighbours come from `this.canopies`, not from `building.Canopies`. `UpdateCanopyList` keeps that list as exactly this side's canopies, and it already runs on every Added and Removed event for a canopy on this side. A small helper copies it without the given canopy and sorts it by offset with a `Comparison` delegate. Anonymous delegates are the file's own style, so I avoid pulling in LINQ for one sort.

Removing a canopy needs no new work. `canopies_Removed` calls `UpdateCanopyList`, which calls `UpdateSelectedCanopy`, which recomputes the limits. The neighbour's limits therefore widen at once. An edit to the selected canopy raises `Modified`, and that handler already calls `UpdateLimits`. Growing the width therefore shrinks the offset range straight away, and the reverse holds too.

The free-stretch search walks the same sorted list with a running `position`, which starts at 0. The gap before each canopy is `Math.Min(other.Offset, wallWidth) - position`. The first gap at least as wide as the wanted width wins. Otherwise the widest gap so far is remembered along with its start. `position` then moves to `Math.Max(position, other.Offset + other.Width)`, so overlapping canopies in old jobs do not produce double-counted gaps. After the loop the stretch from `position` to the wall's end is tried the same way. The function returns the width to use, at most the wanted width, and gives the offset through an `out` parameter.

With the two-canopy example, the gaps before A and before B are both 0. The final stretch from 6.096 to 10 is 3.904, which is wide enough, so the new canopy goes in at 6.096 with width 3.048. On an empty 2.5 m wall, the final stretch of 2.5 m is the widest, so the canopy gets offset 0 and width 2.5. On a wall left with only 0.2 m free, that is under the 1 ft minimum, so the user sees "There is no room left on this wall for another canopy." and nothing is added.

On an empty wall of at least 10 ft, Add behaves exactly as before: offset 0, width 3.048, projection 1.2192.

The magic numbers get names now that two places use them. `DefaultWidth` and `DefaultProjection` keep their present values of 3.048 and 1.2192. `MinimumSize` (0.3048) replaces the literal passed to `AddUpDown` for width and projection, and the add path checks against it. The control's public shape and constructor stay the same, so the per-side construction in the main form and the tab test's lookup by field name are unaffected. The class summary and the limit comments need rewording, since they currently describe only the wall rule.

A test should pin down a few cases. On the front wall, a second Add lands right after the first canopy instead of at 0. Selecting the second canopy gives an offset minimum equal to the first canopy's end. Widening the first canopy stops at the second's offset. When the wall is full, Add leaves the canopy count unchanged. The message box path would need to be avoided in an automated test, or accounted for there.

@@ -13,8 +13,16 @@
 	/// The "Canopies" tab of one wall side: the building's canopies on that side. A canopy is
 	/// added, the selected one's offset along the wall, width and projection are edited in the
 	/// job's units, or it is removed. MainForm makes one per side and shows the selected side's.
+	/// Canopies keep to their wall and clear of each other: a new one goes into free room on
+	/// the wall, and the selected one's offset and width stop at its neighbours there.
 	/// </summary>
 	public class CanopiesControl : UserControl {
+		// The width and projection of a new canopy, 10 ft by 4 ft, and the least width and
+		// projection of any canopy, 1 ft, all in metres.
+		private const double DefaultWidth = 3.048;
+		private const double DefaultProjection = 1.2192;
+		private const double MinimumSize = 0.3048;
+
 		private JobPresentation jobPresentation;
 		private Side side;
 		private Building building;
@@ -86,6 +94,7 @@
 			Canopy canopy = this.SelectedCanopy;
 			if (canopy != null) {
 				// The last canopy's limits are lifted first, so they cut none of this one's sizes.
+				this.upDowns[0].MetricMin = 0;
 				this.upDowns[0].MetricMax = this.upDowns[1].MetricMax = double.PositiveInfinity;
 				FormUtil.SetDataSource(this.canopyBindingSource, canopy);
 				this.UpdateLimits();
@@ -97,16 +106,78 @@
 		}
 
 		/// <summary>
-		/// Keeps the selected canopy on its wall: the offset leaves room for the width and the
-		/// width for the offset.
+		/// Keeps the selected canopy on its wall and between its neighbours there: the offset
+		/// starts where the previous canopy ends and leaves room for the width before the next
+		/// canopy or the end of the wall, and the width reaches no further than either.
 		/// </summary>
 		private void UpdateLimits() {
 			Canopy canopy = this.SelectedCanopy;
 			if (canopy != null) {
-				double wallWidth = this.building.GetWall(this.side).Width;
-				this.upDowns[0].MetricMax = Math.Max(wallWidth - canopy.Width, 0);
-				this.upDowns[1].MetricMax = Math.Max(wallWidth - canopy.Offset, this.upDowns[1].MetricMin);
-			}
+				double start = 0;
+				double end = this.building.GetWall(this.side).Width;
+				foreach (Canopy other in this.GetOtherCanopiesAlongWall(canopy)) {
+					if (other.Offset <= canopy.Offset) {
+						// A canopy that a job already overlaps keeps its offset: the limit stops at it.
+						start = Math.Max(start, Math.Min(other.Offset + other.Width, canopy.Offset));
+					} else {
+						end = Math.Min(end, other.Offset);
+					}
+				}
+				// The lower limit is lowered before the upper one is set, so the two never cross.
+				this.upDowns[0].MetricMin = 0;
+				this.upDowns[0].MetricMax = Math.Max(end - canopy.Width, start);
+				this.upDowns[0].MetricMin = start;
+				this.upDowns[1].MetricMax = Math.Max(end - canopy.Offset, this.upDowns[1].MetricMin);
+			}
+		}
+
+		/// <summary>
+		/// This side's canopies but the given one, in order along the wall.
+		/// </summary>
+		private List<Canopy> GetOtherCanopiesAlongWall(Canopy except) {
+			List<Canopy> others = new List<Canopy>();
+			foreach (Canopy canopy in this.canopies) {
+				if (canopy != except) {
+					others.Add(canopy);
+				}
+			}
+			others.Sort(delegate(Canopy a, Canopy b) { return a.Offset.CompareTo(b.Offset); });
+			return others;
+		}
+
+		/// <summary>
+		/// Finds room on this side's wall for a new canopy of the wanted width: the first free
+		/// stretch between the canopies there that is wide enough, or else the widest one. Gives
+		/// the width that the stretch leaves, at most the wanted one, and where it starts.
+		/// </summary>
+		private double FindFreeStretch(double wantedWidth, out double offset) {
+			double wallWidth = this.building.GetWall(this.side).Width;
+			double widest = 0;
+			double position = 0;
+			offset = 0;
+			foreach (Canopy other in this.GetOtherCanopiesAlongWall(null)) {
+				double gap = Math.Min(other.Offset, wallWidth) - position;
+				if (gap >= wantedWidth) {
+					offset = position;
+					return wantedWidth;
+				}
+				if (gap > widest) {
+					widest = gap;
+					offset = position;
+				}
+				// Canopies that a job already overlaps leave no gap between them.
+				position = Math.Max(position, other.Offset + other.Width);
+			}
+			double lastGap = wallWidth - position;
+			if (lastGap >= wantedWidth) {
+				offset = position;
+				return wantedWidth;
+			}
+			if (lastGap > widest) {
+				widest = lastGap;
+				offset = position;
+			}
+			return widest;
 		}
 
 		private void EnableControlsIfAppropriate() {
@@ -121,12 +192,19 @@
 		}
 
 		private void addButton_Click(object sender, EventArgs e) {
-			// A 10 ft by 4 ft canopy at the start of the wall, for the user to size and place.
+			// A 10 ft by 4 ft canopy in the first free stretch of the wall, for the user to size
+			// and place; narrower where no stretch is that wide, and none where none holds 1 ft.
+			double offset;
+			double width = this.FindFreeStretch(DefaultWidth, out offset);
+			if (width < MinimumSize) {
+				MessageBox.Show(this, "There is no room left on this wall for another canopy.", "Add canopy", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
 			Canopy canopy = new Canopy();
 			canopy.Side = this.side;
-			canopy.Offset = 0;
-			canopy.Width = 3.048;
-			canopy.Projection = 1.2192;
+			canopy.Offset = offset;
+			canopy.Width = width;
+			canopy.Projection = DefaultProjection;
 			// The list follows through the Added event.
 			this.building.Canopies.Add(canopy);
 		}
@@ -212,8 +290,8 @@
 			this.removeButton = this.AddButton("Remove", 66, this.removeButton_Click);
 			this.upDowns = new MeasurementUpDown[] {
 				this.AddUpDown("Offset", 8, "Offset", 0),
-				this.AddUpDown("Width", 34, "Width", 0.3048),
-				this.AddUpDown("Projection", 60, "Projection", 0.3048) };
+				this.AddUpDown("Width", 34, "Width", MinimumSize),
+				this.AddUpDown("Projection", 60, "Projection", MinimumSize) };
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.Name = "CanopiesControl";
